In the recording editor, changing a zoom's Hold or Out duration relies on the same two timing rules. A linked return must keep its end fixed when its start moves, and a standalone zoom must stop at the next zoom or the source end. Each rule is currently spelled out separately for Hold and for Out, so a correction to one can silently miss the other and leave the two fields disagreeing about the same boundary. State each rule once and have both phases follow it. Resulting keyframes, clamping and status messages must stay exactly as they are.

The Hold and Out edits both end up adjusting the reset keyframe, the one that starts the return from the zoom. Each has a linked case and a standalone case, and in both cases the two phases depend on the same fact about the timeline. The present code writes that fact out in full each time, so there are four blocks expressing two rules.

The first rule belongs to the linked case: the return ends at `OutEnd100Nanoseconds` whatever happens, and only its start moves. Hold computes `newArrival`, stores it as the media time, and gives the transition whatever remains up to the fixed end, never less than `frame`. Out computes `resetStart` by subtracting the effective duration from the same end and stores that duration as the transition. Both also set `Cinematic` and `LinkedHandoff`. They look different only because one starts from the arrival and the other from the end; the relation between start, end and length is identical.

The second rule belongs to the standalone case. Both phases build the track's segments, drop the selected zoom by its primary keyframe ID, keep segments starting at or after the selected one's end, and take the earliest start, falling back to `sourceEnd`. That query is the same word for word apart from indentation. If someone changes the comparison for zooms that touch, or the fallback, in only one of them, Hold and Out begin to disagree about where the next zoom is.

I give each rule one private method. `FollowingStudioZoomStart100Nanoseconds` holds the query, and `WithLinkedStudioZoomResetStart` takes the reset keyframe, a new start, the fixed end and the frame length, and returns the copied keyframe. The clamping stays in the branches, because it really differs: standalone Hold subtracts the arrival and leaves room for the following transition, while standalone Out measures from the reset keyframe's own time. Folding Hold and Out into one routine with a phase switch would hide that difference behind parameters, which is worse than the repetition.

The linked Out case needs the most care, since it now derives its transition instead of storing `effective` directly. Subtracting the new start from the end gives `effective` back exactly, as these are whole ticks. The one-frame floor could then only matter if `effective` were shorter than a frame. The request is already raised to a frame before it meets `maximumOutDuration`, so the remaining condition is that this limit is itself at least one frame. That has to be checked where the limit is computed, and it is what makes the floor harmless here.

Take a linked zoom with an arrival of 10,000,000, an end of 30,000,000 and a frame of 400,000. A Hold clamped to 19,600,000 puts the reset keyframe at 29,600,000 with a 400,000 transition, today and afterwards. An Out request of 5,000,000 puts it at 25,000,000; today the transition is stored as 5,000,000, and afterwards it is the larger of 400,000 and 30,000,000 minus 25,000,000, which is again 5,000,000.

For the standalone rule, suppose the selected segment ends at 50,000,000, other zooms start at 20,000,000 and 80,000,000, and the source ends at 120,000,000. Both phases get 80,000,000 now and from the shared method, because the earlier zoom fails the comparison. Without the later zoom both get 120,000,000. The query reads `_state` at the moment it is called, and each call stays where the inline query stood, so it sees the same track. The flags `linkedAdjacent` and `requestedBoundaryAdjustment` remain in the branches, so what feeds the status text is untouched.

Nothing changes for callers: the Out duration handler still calls `UpdateSelectedStudioZoomPhaseFromEditor` with the phase, and both new methods are private. A test should pin the linked values above for both phases, including an Out request below one frame, and check that the end of the return never moves. For standalone zooms it should cover a following zoom that starts exactly at the selected segment's end, which counts as following, and a last zoom bounded only by the source.

@@ -148,14 +148,7 @@
                     // moves to 29,600,000 and its transition becomes 400,000. OutEnd stays fixed,
                     // so Out shrinks as Hold grows.
                     var effective = Math.Min(duration, maximumOutDuration);
-                    var newArrival = phases.Arrival100Nanoseconds + effective;
-                    keyframes[resetIndex] = reset with
-                    {
-                        MediaTime100Nanoseconds = newArrival,
-                        TransitionDuration100Nanoseconds = Math.Max(frame, phases.OutEnd100Nanoseconds - newArrival),
-                        MotionSemantics = RecordingCameraMotionSemantics.Cinematic,
-                        Continuity = RecordingCameraContinuity.LinkedHandoff
-                    };
+                    keyframes[resetIndex] = WithLinkedStudioZoomResetStart(reset, phases.Arrival100Nanoseconds + effective, phases.OutEnd100Nanoseconds, frame);
                     // Signals in the status text that the Out phase changed along with Hold.
                     linkedAdjacent = true;
                     requestedBoundaryAdjustment = effective != duration;
@@ -163,10 +156,7 @@
                 else
                 {
                     // A standalone zoom intentionally keeps its following gap.
-                    var nextStart = _state.CameraTrack.BuildSegments(sourceEnd)
-                        .Where(item => item.PrimaryKeyframeId != segment.PrimaryKeyframeId &&
-                            item.Start100Nanoseconds >= segment.End100Nanoseconds)
-                        .Select(item => item.Start100Nanoseconds).DefaultIfEmpty(sourceEnd).Min();
+                    var nextStart = FollowingStudioZoomStart100Nanoseconds(segment, sourceEnd);
                     // Leaves room after Hold for the reset keyframe's own transition, at least one
                     // frame, before that next start.
                     var maximumHold = Math.Max(0L, nextStart - phases.Arrival100Nanoseconds -
@@ -207,23 +197,13 @@
                 // reset keyframe at 25,000,000 with a 5,000,000 transition. A request below one
                 // frame is raised to a frame and is still reported as clamped.
                 var effective = Math.Min(Math.Max(frame, duration), maximumOutDuration);
-                var resetStart = phases.OutEnd100Nanoseconds - effective;
-                keyframes[resetIndex] = reset with
-                {
-                    MediaTime100Nanoseconds = resetStart,
-                    TransitionDuration100Nanoseconds = effective,
-                    MotionSemantics = RecordingCameraMotionSemantics.Cinematic,
-                    Continuity = RecordingCameraContinuity.LinkedHandoff
-                };
+                keyframes[resetIndex] = WithLinkedStudioZoomResetStart(reset, phases.OutEnd100Nanoseconds - effective, phases.OutEnd100Nanoseconds, frame);
                 linkedAdjacent = true;
                 requestedBoundaryAdjustment = effective != duration;
             }
             else
             {
-                var nextStart = _state.CameraTrack.BuildSegments(sourceEnd)
-                    .Where(item => item.PrimaryKeyframeId != segment.PrimaryKeyframeId &&
-                        item.Start100Nanoseconds >= segment.End100Nanoseconds)
-                    .Select(item => item.Start100Nanoseconds).DefaultIfEmpty(sourceEnd).Min();
+                var nextStart = FollowingStudioZoomStart100Nanoseconds(segment, sourceEnd);
                 // A standalone Out keeps the reset keyframe's time and lets the transition run up
                 // to the next segment's start, with a one-frame floor.
                 var maximumOutDuration = Math.Max(frame, nextStart - reset.MediaTime100Nanoseconds);
@@ -251,6 +231,32 @@
         // value supplies the name.
         _status.Text = $"Zoom {phase} phase updated" + (requestedBoundaryAdjustment ? " • clamped to the available time" : string.Empty) +
                        (linkedAdjacent ? " • the adjacent phase moved with it" : string.Empty) + ".";
+    }
+
+    /// <summary>
+    /// Finds the earliest other zoom starting at or after this segment's end, else the source end.
+    /// </summary>
+    private long FollowingStudioZoomStart100Nanoseconds(RecordingCameraSegment segment, long sourceEnd)
+    {
+        return _state.CameraTrack.BuildSegments(sourceEnd)
+            .Where(item => item.PrimaryKeyframeId != segment.PrimaryKeyframeId &&
+                item.Start100Nanoseconds >= segment.End100Nanoseconds)
+            .Select(item => item.Start100Nanoseconds).DefaultIfEmpty(sourceEnd).Min();
+    }
+
+    /// <summary>
+    /// Moves a linked reset keyframe's start while Out keeps its end, with a one-frame floor.
+    /// </summary>
+    private static RecordingCameraKeyframe WithLinkedStudioZoomResetStart(
+        RecordingCameraKeyframe reset, long start, long outEnd, long frame)
+    {
+        return reset with
+        {
+            MediaTime100Nanoseconds = start,
+            TransitionDuration100Nanoseconds = Math.Max(frame, outEnd - start),
+            MotionSemantics = RecordingCameraMotionSemantics.Cinematic,
+            Continuity = RecordingCameraContinuity.LinkedHandoff
+        };
     }
 
     /// <summary>
